A directory entry loads and saves the class identifier and state bits of its record, but no code outside the entry can see or change them. A program that opens a compound file cannot tell which kind of object a storage belongs to, and one that builds a file cannot mark its root storage with a class. Please make both values readable and settable on the entry, with the class identifier exposed as an ordinary GUID. Files that are only read and saved again must stay byte for byte the same, and truncated input must still fail as it does now.

The entry already carries everything this needs. Read fills four integers, classId1 to classId4, and then stateBits, and Write puts the same five values back in the same order. All five are private fields, so the information passes through without anyone being able to use it. This is a gap in the entry's surface, not in its format.

The need is practical. In a compound file the class identifier tells a consumer which object a storage represents, and the state bits are a word that the owning application may use as it likes. CompoundFile sets the name, times, links and kind of the entries it creates, but it has no way to stamp a class on its root entry. Today such a file always goes out with zeros in that slot, unless the entry came from an existing record.

The four integers are an awkward form for this value. Take 00112233-4455-6677-8899-AABBCCDDEEFF, which is stored as the bytes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. Under the present code classId1 becomes 0x00112233, but classId2 becomes 0x66774455, with the two middle groups swapped, and classId3 becomes 0xBBAA9988 when seen as bits. Exposing the integers would make every caller repeat that puzzle.

So I want a single Guid field and a ClassId property over it. The Guid constructor that takes a byte array uses the same mixed layout that the record uses: the first three groups are little-endian and the last eight bytes are in order. Given the sixteen bytes above, the property returns exactly 00112233-4455-6677-8899-AABBCCDDEEFF, and ToByteArray gives the same sixteen bytes back for Write.

I could keep the integers and convert inside the property instead, which would leave Read and Write alone. That needs shifts to split classId2 and to unpack classId3 and classId4 into bytes, and the reverse of all of it in the setter. It is more code with more places to get an order wrong, and it holds the value in a form nothing else wants. Holding the Guid puts the conversion at the only two points where bytes matter.

Size and position have to stay fixed. Four ReadInt32 calls consume sixteen bytes, and so must the replacement, because stateBits and both time stamps follow directly. On the way out, BinaryWriter.Write with a byte array writes the raw bytes with no length prefix, so sixteen bytes leave where four integers left before. Any bit pattern is a legal Guid, so no existing record can be refused or normalised on the way through.

Truncated input needs some care. The obvious call is ReadBytes(16), but at the end of a stream it returns a shorter array instead of failing, and the Guid constructor would then throw an ArgumentException. If the data stops after ten bytes of the identifier, the present code throws EndOfStreamException in the third ReadInt32. I therefore read byte by byte: the eleventh ReadByte throws EndOfStreamException as well, so code that catches it keeps working. The small loop goes in a private helper, ReadClassId, with a comment that says why it is not ReadBytes.

A new entry that never has a class assigned behaves as before. Its integers default to zero and produce sixteen zero bytes; a Guid field defaults to Guid.Empty and produces the same sixteen zero bytes. That makes Guid.Empty the natural way to say that no class is set, and assigning it clears an earlier value. I see no reason for a separate flag, since a comparison with Guid.Empty already answers the question.

The state bits are simpler. The field is an int already and stays one, so StateBits is a plain property over it. I considered an enumeration, but the entry has no knowledge of what any bit means, and inventing names would be wrong for files from other producers. A value such as 0x00000005 read from a record comes back as 5, and whatever a caller assigns is what gets stored.

I also thought about rejecting a class identifier on entries that are not storages, because the value is meant for storages. A setter that checked Kind would depend on the order in which a caller assigns Kind and ClassId, and it would disagree with Read, which accepts whatever the record holds. The entry should report and store faithfully, so the property comment says that the value is meant for storages and is not checked. The comment at the top of the class also has to speak of a class identifier and state bits, since there are no longer separate class words.

For callers the change only adds members. The integers are private, so nothing outside can depend on them, and DirectoryList still calls Read and Clone as it does today. A Guid is a value type, so an entry and its clone hold independent identifiers, just as they held independent integers. What still has to be checked is whether CompoundFile carries a root entry's class through every path that rebuilds the directory; that probably works wherever the entry itself is kept or cloned, and it is not something the entry can settle.

A test should build a record whose sixteen class bytes are all different, read it, and compare ClassId with the expected text form, because a symmetric or mostly zero value could hide a swapped group. Writing that entry should give back the original 128 bytes. Beyond that, I would pin a new entry writing zeros for both values, an assigned ClassId and StateBits surviving a write and a read with the time stamps after them intact, and a stream cut in the middle of the identifier raising EndOfStreamException.

@@ -1,7 +1,7 @@
 /*
  * Models one fixed-size record of a compound file directory: a padded name, type and color bytes,
- * three entry links, class and state words, two FILETIME stamps, the Capacity and Sequence values
- * and the entry's content stream. Read and Write move the fields in the same order, so a record
+ * three entry links, a class identifier, state bits, two FILETIME stamps, the Capacity and Sequence
+ * values and the entry's content stream. Read and Write move the fields in the same order, so a record
  * read and then written comes out unchanged. The sector counters and IsMiniStream sort the
  * attached stream by CompoundFile.MiniStreamCutoff into regular or mini storage.
  */
@@ -22,10 +22,10 @@
 	private int id;
 	private int parentId;
 	private int index;
-	private int classId1;
-	private int classId2;
-	private int classId3;
-	private int classId4;
+	/// <summary>
+	/// Takes 16 bytes in the record, in the byte order of Guid.ToByteArray.
+	/// </summary>
+	private Guid classId;
 	private int stateBits;
 	private long createdTime;
 	private long modifiedTime;
@@ -124,6 +124,39 @@
 		}
 	}
 
+	/// <summary>
+	/// The class of the object that a storage belongs to. Guid.Empty, the value of a new entry,
+	/// means that no class is set. The identifier is meant for storages, but it is kept for an
+	/// entry of any Kind and is not checked.
+	/// </summary>
+	public Guid ClassId
+	{
+		get
+		{
+			return this.classId;
+		}
+		set
+		{
+			this.classId = value;
+		}
+	}
+
+	/// <summary>
+	/// The state word exactly as the record stores it. Its bits belong to the application that
+	/// owns the storage, and this class gives them no meaning.
+	/// </summary>
+	public int StateBits
+	{
+		get
+		{
+			return this.stateBits;
+		}
+		set
+		{
+			this.stateBits = value;
+		}
+	}
+
 	public NodeColor Flags
 	{
 		get
@@ -257,16 +290,28 @@
 		this.id = reader.ReadInt32();
 		this.parentId = reader.ReadInt32();
 		this.index = reader.ReadInt32();
-		this.classId1 = reader.ReadInt32();
-		this.classId2 = reader.ReadInt32();
-		this.classId3 = reader.ReadInt32();
-		this.classId4 = reader.ReadInt32();
+		this.classId = DirectoryEntry.ReadClassId(reader);
 		this.stateBits = reader.ReadInt32();
 		this.createdTime = reader.ReadInt64();
 		this.modifiedTime = reader.ReadInt64();
 		this.capacity = reader.ReadInt32();
 		this.sequence = reader.ReadInt32();
 		this.reserved = reader.ReadInt32();
+	}
+
+	/// <summary>
+	/// Reads the 16 bytes of a class identifier. ReadByte throws EndOfStreamException when the
+	/// record is cut short, like the other fields. ReadBytes would return a shorter array instead,
+	/// and the Guid constructor would then fail with an ArgumentException.
+	/// </summary>
+	private static Guid ReadClassId(BinaryReader reader)
+	{
+		byte[] bytes = new byte[16];
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			bytes[i] = reader.ReadByte();
+		}
+		return new Guid(bytes);
 	}
 
 	public void Write(BinaryWriter writer)
@@ -278,10 +323,8 @@
 		writer.Write(this.id);
 		writer.Write(this.parentId);
 		writer.Write(this.index);
-		writer.Write(this.classId1);
-		writer.Write(this.classId2);
-		writer.Write(this.classId3);
-		writer.Write(this.classId4);
+		// A byte array is written without a length prefix, so this takes exactly 16 bytes.
+		writer.Write(this.classId.ToByteArray());
 		writer.Write(this.stateBits);
 		writer.Write(this.createdTime);
 		writer.Write(this.modifiedTime);
